Two mappings in the theme, severity to banner colors and UI mode to input background, are written as chained ternaries. The mode-to-palette choice in Configure already uses a switch. These two should read the same way so the cases are easy to scan and extend, with no change in the colors they produce.

Severity picks a foreground and background pair from an int. It uses a nested conditional: `s >= 3` gives the bad pair, `s == 2` the warn pair, and anything else falls through to Muted on InfoBg. StyleInput picks a text box background by testing `Mode == ThemeMode.HighContrast` and then `Mode == ThemeMode.Dark`, with white as the last fallback. Both work, but the case structure is hidden in `?` and `:` nesting. StyleInput also branches on ThemeMode differently from Configure, which already maps each mode through a switch expression with a `_` default. Adding a mode or a severity level today means threading another ternary into the chain and getting the precedence right by eye.

I want switch expressions in both places. For Severity, C# relational patterns express the bounds directly: `>= 3` becomes its own arm, `2` a constant arm, and `_` the info default. Arms are tested in order, so the first match wins exactly as the ternary did. For StyleInput, a `Mode switch` with HighContrast, Dark and `_` arms mirrors Configure, so a reader sees one idiom for every per-mode decision. I considered turning the ternaries into a dictionary, but that adds allocation and indirection for three fixed cases. A plain if/else chain would be longer than the expression it replaces.

Behavior must stay identical. Severity(4) and Severity(3) still give (Bad, Palette.BadBg). Severity(2) still gives (Warn, Palette.WarnBg). Severity(1), Severity(0) and negative values such as -1 still reach the `_` arm and give (Muted, Palette.InfoBg), as before. In StyleInput, Dark mode still yields Color.FromArgb(34, 48, 72), HighContrast SystemColors.Window, and Light white. ForeColor and BorderStyle are untouched. Callers that read the tuple's Fg and Bg names keep working because the return type is unchanged.

A test should pin the Severity boundaries at 3, 2, 1 and a negative value under the Light palette. It should also check the StyleInput background for each of the three modes after Configure.

@@ -137,9 +137,12 @@
     /// <summary>Severity colors/background for spec-style state texts (3=bad, 2=warn, else info).</summary>
     public static (Color Fg, Color Bg) Severity(int s)
     {
-        return s >= 3 ? (Bad, Palette.BadBg)
-             : s == 2 ? (Warn, Palette.WarnBg)
-             : (Muted, Palette.InfoBg);
+        return s switch
+        {
+            >= 3 => (Bad, Palette.BadBg),
+            2 => (Warn, Palette.WarnBg),
+            _ => (Muted, Palette.InfoBg),
+        };
     }
 
     private static readonly Dictionary<(string, float, FontStyle), Font> _fonts = new();
@@ -407,8 +410,12 @@
 
     public static void StyleInput(TextBox t)
     {
-        t.BackColor = Mode == ThemeMode.HighContrast ? SystemColors.Window
-            : Mode == ThemeMode.Dark ? Color.FromArgb(34, 48, 72) : Color.White;
+        t.BackColor = Mode switch
+        {
+            ThemeMode.HighContrast => SystemColors.Window,
+            ThemeMode.Dark => Color.FromArgb(34, 48, 72),
+            _ => Color.White,
+        };
         t.ForeColor = Text;
         t.BorderStyle = BorderStyle.FixedSingle;
     }
